The tray icon often says something untrue, because whichever background loop wrote last wins. While the service is still starting, or after its connection drops, the icon reports a backup error although no backup has failed. The "service not running" state is soon overwritten by the same error, and the "update required" state disappears at the first routine status.

The icon should show waiting while the service is unreachable and "not running" once that has lasted ten minutes, at startup or later. "Update required" should stay until the update is done, yielding only to other service-reported conditions and "not running".

The trouble is that several independent pieces of code each write straight to the tray icon through `ApplyStatus`, and none of them knows what the others have learned. The connection probe writes `Idle` or `NoServiceRunning`, the status stream writes whatever is pushed plus `BackupError` on any failure other than `Cancelled`, and startup writes `NeedServiceUpdate`. The last writer wins, so the icon reflects timing more than the real state of the service.

The most visible case is a slow service start. The status stream begins at the same moment as the probe, and when its call fails, both the unavailable branch and the general branch apply `BackupError`. That status belongs to a backup that went wrong, but here nothing has been backed up at all; the pipe simply has nobody listening yet. The user sees an alarm when the right message is that the tray is waiting.

The probe cannot repair this. On its first success it only moves to `Idle` when `currentStatus` is still `WaitForStartingService`. Suppose the service takes 40 seconds to come up. The stream has failed by then, so `currentStatus` is `BackupError`, the condition is false, and the probe logs that the status has already changed. The false error stays until the stream delivers a push. Under the new lines the stream failure resolves to `WaitForStartingService`, which is what is already displayed, and the probe's success at 40 seconds resolves to `Idle`.

The ten-minute limit has the mirror-image problem. With `diff` at 605 seconds the probe gives up and applies `NoServiceRunning`, but the stream loop keeps retrying, and its next failure replaces that with `BackupError`. With the new lines the same failure asks how long the service has been unreachable, finds at least 600 seconds, and arrives at `NoServiceRunning` again. The message that describes the situation therefore stays put.

The update state suffers too, and the present comment in startup admits it: later pushes can replace `NeedServiceUpdate`. If the service is running and pushes `Idle`, the request for an update vanishes from the icon although the service is just as outdated as before.

I separate facts from display. The loops record three things: since when the service has been unreachable, which status it last pushed, and whether an update is needed. `ResolveStatus` is the only place that weighs them, and `RefreshStatus` applies the result when it differs from what is shown. `ApplyStatus` keeps its job of putting one status on the icon.

A smaller fix would be to replace `BackupError` with `WaitForStartingService` in the two catch branches. That cures the false alarm, but then the stream overwrites `NoServiceRunning` with the waiting state instead, and `NeedServiceUpdate` is lost just as easily. Adding conditions on `currentStatus` at each call would need every writer to know every other writer's rules, which is the arrangement that already fails in the probe.

For the unreachable period I store a nullable `disconnectedSince` rather than a flag and a separate timer. Null means connected. A failure only sets it when it is null, so repeated retries do not keep pushing the limit into the future. Startup sets it to `LaunchTime`, which makes the first window agree with the probe's own. A later outage gets its own ten minutes from the first failed attempt, and the regular retries are what notice that the limit has passed.

Recovery needs care as well. If I waited for a push to prove that the service is back, a service that pushes only on changes would leave the icon waiting indefinitely. I cannot tell from these lines whether it pushes on connect, so each pass of the stream loop first makes the same `AS000000Async` call the probe uses, with the same 10-second deadline, and marks the service connected when it answers. A failure also clears the last pushed status, because a backup that was running before a crash may not be running afterwards; until the next push the icon shows `Idle`.

The update flag gives way to statuses that tell the user more. `ResolveStatus` substitutes `NeedServiceUpdate` only for `Idle` and `WaitForStartingService`. A pushed `Backuping` is therefore shown while a backup runs, and a following `Idle` brings the update state back. `BackupError`, `BackupStopping`, `LongTimeNotBackup` and `NoServiceRunning` are shown as they are.

The flag must also be able to clear, otherwise the icon would keep asking after the user has complied. `MarkServiceConnected` repeats `CheckAndUpgradeService` when the flag is set, and it runs each time the stream is opened. Updating the service presumably restarts it, so the stream ends and the next opening sees the new version. I do not repeat the check during the outage, since an installer may have the executable half replaced at that point. The check runs on the UI thread, as it already does at startup, and only while an update is pending.

A pushed status that the table does not know is another path into `BackupError` today: the lookup throws and the general branch applies the error. If I left that alone, the exception would now be mistaken for a lost connection and the icon would alternate between idle and waiting. `ReportStatus` maps such a value to `BackupError`, so the user sees the same icon as before while the stream stays open. A stream that ends without an exception still leaves the icon alone, as now.

Two consequences deserve attention. During an outage the double-click action is that of the waiting entry instead of the error entry; that entry probably has no action, which still has to be checked, but it fits a state where there is no history to consult. And if the short call succeeds while the stream itself fails every time, the icon moves between idle and waiting and the ten-minute window restarts on each pass. I accept that, because the service does answer in that case.

A test should drive the state methods in sequence and look at `currentStatus`. Failure at startup must stay `WaitForStartingService`; the same failure with `disconnectedSince` 600 seconds back must give `NoServiceRunning`, and at 599 seconds it must not. A connection followed by a loss must start a fresh window. With an update pending, `Idle` must show `NeedServiceUpdate`, `Backuping` must show itself, and a reconnect after a successful update must return to `Idle`. The state is always changed inside `Dispatcher.Invoke` from the loops, so no locking comes into it.

@@ -2,11 +2,13 @@
  * Runs a per-user system-tray icon that shows a background service's state and relays the
  * service's notifications as desktop toasts. Startup takes a named mutex so only one instance runs
  * per user, shows a waiting icon, and then starts three independent loops over the same named
- * pipe: a connection probe, a notification stream and a status stream. Every status change goes
- * through ApplyStatus, which looks the status up in a fixed table of icon, tooltip and
- * double-click action. A synchronous version check compares a bundled installer package with the
- * installed service executable and can put the icon into an update-required state. Exit cancels
- * the shared token that both streaming loops watch, then releases the tray icon and the mutex.
+ * pipe: a connection probe, a notification stream and a status stream. The loops only record what
+ * they learn about the service; ResolveStatus turns those facts into the one status to show, and
+ * ApplyStatus looks it up in a fixed table of icon, tooltip and double-click action. A
+ * synchronous version check compares a bundled installer package with the installed service
+ * executable and can ask for an update-required state, which stays until the update is done but
+ * gives way to more pressing statuses. Exit cancels the shared token that both streaming loops
+ * watch, then releases the tray icon and the mutex.
  */
 using Microsoft.Windows.AppNotifications;
 using CyraTra.Common.Network;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Filled once in the constructor with eight statuses; ApplyStatus indexes it directly, so
-        /// a status arriving from the service without an entry here throws KeyNotFoundException.
+        /// ReportStatus replaces a pushed status that has no entry here with BackupError.
         /// </summary>
         private Dictionary<CyraTra.Common.Network.Message.TS001001Response.Types.Status, IconInfo> iconInfos = new Dictionary<CyraTra.Common.Network.Message.TS001001Response.Types.Status, IconInfo>();
         /// <summary>
@@ -97,6 +99,30 @@
         /// </summary>
         private DateTime LaunchTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// How long the service may stay unreachable, at startup or after a lost connection,
+        /// before the icon changes from waiting to NoServiceRunning.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitLimit = TimeSpan.FromSeconds(600);
+
+        /// <summary>
+        /// Moment since which the service has been unreachable; null while it is connected.
+        /// Touched only on the UI thread, like the two fields below.
+        /// </summary>
+        private DateTime? disconnectedSince = DateTime.UtcNow;
+
+        /// <summary>
+        /// Last status pushed over the current connection; null when nothing has been pushed yet
+        /// or the connection was lost since.
+        /// </summary>
+        private CyraTra.Common.Network.Message.TS001001Response.Types.Status? reportedStatus;
+
+        /// <summary>
+        /// Set by the version check at startup and checked again whenever the service is reached,
+        /// so that it clears once the service has been updated.
+        /// </summary>
+        private bool serviceUpdateRequired;
+
         private WinForms.NotifyIcon? notifyIcon;
         /// <summary>
         /// Remembers which handler is attached to DoubleClick so ApplyStatus can detach it before
@@ -112,8 +138,8 @@
         private CancellationTokenSource cancelToken = new CancellationTokenSource();
 
         /// <summary>
-        /// Read by CheckServiceOnline to decide whether a first successful connection may still
-        /// switch the icon to Idle.
+        /// The status the icon shows right now; RefreshStatus compares against it and leaves the
+        /// icon alone when nothing has changed.
         /// </summary>
         private CyraTra.Common.Network.Message.TS001001Response.Types.Status currentStatus;
 
@@ -182,8 +208,8 @@
             // show idle icon immediately
             var info = this.iconInfos[CyraTra.Common.Network.Message.TS001001Response.Types.Status.WaitForStartingService];
 
-            // Starts in WaitForStartingService; CheckServiceOnline moves to Idle only if the
-            // status is still this one when the first probe succeeds.
+            // Matches the icon set up below, so RefreshStatus touches the tray only once the
+            // resolved status differs from waiting.
             this.currentStatus = CyraTra.Common.Network.Message.TS001001Response.Types.Status.WaitForStartingService;
             this.notifyIcon = new WinForms.NotifyIcon();
             notifyIcon.Icon = info.Icon;
@@ -211,6 +237,8 @@
             }
 
             this.LaunchTime = DateTime.UtcNow;
+            // Until the first contact the service counts as unreachable since launch.
+            this.disconnectedSince = this.LaunchTime;
 
             // Fire-and-forget: it is async void, so it returns at its first await and its failures
             // never reach this method.
@@ -223,10 +251,11 @@
             _ = WaitIconChangeAsync();
 
             // Runs synchronously after the loops have started; if an update is needed the icon
-            // shows NeedServiceUpdate, and later pushes from the status stream can replace it.
-            if (this.CheckAndUpgradeService())
-            {
-                this.ApplyStatus(CyraTra.Common.Network.Message.TS001001Response.Types.Status.NeedServiceUpdate);
+            // shows NeedServiceUpdate instead of waiting or Idle until the update is done.
+            this.serviceUpdateRequired = this.CheckAndUpgradeService();
+            if (this.serviceUpdateRequired)
+            {
+                this.RefreshStatus();
 
                 this.ShowNotification("LAVIEスマートバックアップ", "サービス(LAVIEスマートバックアップLibrary)のアップデートが必要です。\nシステムトレイのアイコンをダブルクリックして、アプリを起動し、サービスをアップデートしてください。");
             }
@@ -234,8 +263,9 @@
 
         /// <summary>
         /// Probes the service until the first success or until 600 seconds after launch. Each
-        /// attempt has a 10-second deadline. The first success switches the icon to Idle and ends
-        /// the loop; failure past the window sets NoServiceRunning and creates a marker file.
+        /// attempt has a 10-second deadline. The first success marks the service as connected and
+        /// ends the loop; failure past the window refreshes the icon, which then shows
+        /// NoServiceRunning unless the status stream got through, and creates a marker file.
         /// </summary>
         private async void CheckServiceOnline()
         {
@@ -249,7 +279,7 @@
                 // diff is computed before the call and refreshed at the top of each pass, so the
                 // pass that crosses 600 seconds still gets one attempt before the catch ends the
                 // loop.
-                while (diff.TotalSeconds < 600)
+                while (diff < ServiceWaitLimit)
                 {
                     diff = (DateTime.UtcNow - LaunchTime);
                     try
@@ -260,17 +290,10 @@
                         if (OnceSucceededConnectingToService == false)
                         {
                             Trace.WriteLine("[TaskTray] Connection has been established to the service.");
-                            // If a status push already changed the icon, keeping it avoids
-                            // overwriting real state with Idle.
-                            if (this.currentStatus == CyraTra.Common.Network.Message.TS001001Response.Types.Status.WaitForStartingService)
-                            {
-                                this.ApplyStatus(CyraTra.Common.Network.Message.TS001001Response.Types.Status.Idle);
-                                Trace.WriteLine("[TaskTray] Status has been updated to Idle.");
-                            }
-                            else
-                            {
-                                Trace.WriteLine("[TaskTray] Status has not been updated, becacuse already changed from WaitForStartingServiec before.");
-                            }
+                            // Only the connection is recorded here; a status that was already
+                            // pushed is kept, and Idle is shown when there is none.
+                            this.Dispatcher.Invoke(() => this.MarkServiceConnected());
+                            Trace.WriteLine($"[TaskTray] Status after connecting={this.currentStatus}");
                             OnceSucceededConnectingToService = true;
                             Trace.WriteLine("[TaskTray] CheckServiceOnline() end successfully.");
                             break;
@@ -282,17 +305,17 @@
                         {
                             Trace.WriteLine("[TaskTray] Failed to connect to the service, but not yet over 10minutes.");
                             // Example: a failure 120 seconds after launch retries at once; a
-                            // failure seen with diff at 605 seconds falls through to
-                            // NoServiceRunning.
-                            if (diff.TotalSeconds < 600)
+                            // failure seen with diff at 605 seconds falls through to the
+                            // timeout handling below.
+                            if (diff < ServiceWaitLimit)
                             {
                                 continue;
                             }
                         }
-                        Trace.WriteLine("[TaskTray] Timeout (10m over) for connecting to the service. Icon updated to NoServiceRunning.");
                         // Dispatcher.Invoke keeps the tray update on the UI thread whatever thread
                         // the continuation resumed on.
-                        this.Dispatcher.Invoke(() => { this.ApplyStatus(CyraTra.Common.Network.Message.TS001001Response.Types.Status.NoServiceRunning); });
+                        this.Dispatcher.Invoke(() => this.RefreshStatus());
+                        Trace.WriteLine($"[TaskTray] Timeout (10m over) for connecting to the service. Status={this.currentStatus}");
                         // tips表示用ファイルを生成してサービスの後押しをする
                         try
                         {
@@ -406,7 +429,8 @@
 
         /// <summary>
         /// Mirrors WaitNewNotification for status pushes, but every failure other than Cancelled
-        /// also switches the icon to BackupError until a reconnect delivers a new status.
+        /// also marks the service as unreachable until a reconnect succeeds. The regular retries
+        /// are what turn a long outage from waiting into NoServiceRunning.
         /// </summary>
         private async Task WaitIconChangeAsync()
         {
@@ -418,14 +442,17 @@
                     using (var channel = new RpcChannel("sb_pipe_app2service"))
                     {
                         var client = channel.CreateClient<App2ServiceClient>();
+                        // An open stream says nothing until the first push, so a short call
+                        // proves that the service is there before the icon leaves waiting.
+                        await client.AS000000Async(new AS000000Request(), deadline: DateTime.UtcNow + TimeSpan.FromSeconds(10), cancellationToken: cancelToken.Token);
+                        this.Dispatcher.Invoke(() => this.MarkServiceConnected());
+
                         var req = new TS001001Request();
                         var call = client.TS001001(req, cancellationToken: cancelToken.Token);
                         await foreach (var resp in call.ResponseStream.ReadAllAsync(cancelToken.Token))
                         {
                             Trace.WriteLine($"[TaskTray] new status={resp.Status}");
-                            // Each pushed status goes through the same table lookup, so the
-                            // service can only send statuses that have an entry in iconInfos.
-                            this.Dispatcher.Invoke(() => ApplyStatus(resp.Status));
+                            this.Dispatcher.Invoke(() => this.ReportStatus(resp.Status));
                         }
                     }
                 }
@@ -438,14 +465,14 @@
                 {
                     // サービス側との接続が切れた場合 5 秒待って再試行
                     Trace.WriteLine($"[TaskTray] RPC unavailable: {rpcEx.StatusCode} - {rpcEx.Message}");
-                    // The error icon reports a lost connection; after the 5-second wait the loop
-                    // reconnects and the next push replaces it.
-                    this.Dispatcher.Invoke(() => { this.ApplyStatus(CyraTra.Common.Network.Message.TS001001Response.Types.Status.BackupError); });
+                    // A lost connection is not a failed backup: the icon goes back to waiting, and
+                    // after the 5-second wait the loop tries to reconnect.
+                    this.Dispatcher.Invoke(() => this.MarkServiceLost());
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine($"[TaskTray] RPC error: {ex}");
-                    this.Dispatcher.Invoke(() => { this.ApplyStatus(CyraTra.Common.Network.Message.TS001001Response.Types.Status.BackupError); });
+                    this.Dispatcher.Invoke(() => this.MarkServiceLost());
                 }
 
                 // 待ってから再接続を試す（キャンセル可能）
@@ -458,6 +485,80 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that the service answered. A pending update is checked again here, because the
+        /// service may have been updated and restarted since the last contact.
+        /// </summary>
+        private void MarkServiceConnected()
+        {
+            this.disconnectedSince = null;
+            if (this.serviceUpdateRequired)
+            {
+                this.serviceUpdateRequired = this.CheckAndUpgradeService();
+            }
+            this.RefreshStatus();
+        }
+
+        /// <summary>
+        /// Records that the service cannot be reached. Repeated failures keep the first moment, so
+        /// retries do not extend the wait; the last pushed status is dropped as out of date.
+        /// </summary>
+        private void MarkServiceLost()
+        {
+            this.disconnectedSince ??= DateTime.UtcNow;
+            this.reportedStatus = null;
+            this.RefreshStatus();
+        }
+
+        /// <summary>
+        /// Records a status pushed by the service. A status this version does not know is shown as
+        /// BackupError and does not interrupt the stream.
+        /// </summary>
+        private void ReportStatus(CyraTra.Common.Network.Message.TS001001Response.Types.Status status)
+        {
+            this.disconnectedSince = null;
+            this.reportedStatus = this.iconInfos.ContainsKey(status)
+                ? status
+                : CyraTra.Common.Network.Message.TS001001Response.Types.Status.BackupError;
+            this.RefreshStatus();
+        }
+
+        /// <summary>
+        /// Single place that decides which status the icon shows: reachability first, then the
+        /// last pushed status. A pending update replaces only waiting and Idle, so that running
+        /// or failed backups and a missing service stay visible.
+        /// </summary>
+        private CyraTra.Common.Network.Message.TS001001Response.Types.Status ResolveStatus()
+        {
+            CyraTra.Common.Network.Message.TS001001Response.Types.Status status;
+            if (this.disconnectedSince is DateTime since)
+            {
+                status = DateTime.UtcNow - since >= ServiceWaitLimit
+                    ? CyraTra.Common.Network.Message.TS001001Response.Types.Status.NoServiceRunning
+                    : CyraTra.Common.Network.Message.TS001001Response.Types.Status.WaitForStartingService;
+            }
+            else
+            {
+                status = this.reportedStatus ?? CyraTra.Common.Network.Message.TS001001Response.Types.Status.Idle;
+            }
+
+            if (this.serviceUpdateRequired
+                && (status == CyraTra.Common.Network.Message.TS001001Response.Types.Status.Idle
+                    || status == CyraTra.Common.Network.Message.TS001001Response.Types.Status.WaitForStartingService))
+            {
+                status = CyraTra.Common.Network.Message.TS001001Response.Types.Status.NeedServiceUpdate;
+            }
+            return status;
+        }
+
+        private void RefreshStatus()
+        {
+            var status = this.ResolveStatus();
+            if (status == this.currentStatus) return;
+
+            this.ApplyStatus(status);
         }
 
         private void ApplyStatus(CyraTra.Common.Network.Message.TS001001Response.Types.Status status)
